The format 8 upgrade and downgrade code repeats itself heavily. Dropping the new protocol fields spells out the same lookup and removal once per field, stripping the priority attribute is written three times for signatures, quick texts and templates, and every setting element that gets written is built by hand in several steps. This makes it hard to see what format 8 actually changes, and easy to slip when a field is added. Please simplify these parts so each rule is stated once. Upgraded and downgraded documents must come out exactly as they do now.

The content of a format transformation is really a small table of facts: which fields are new, which values translate into which, which attributes the older format does not know. In the present code those facts are buried in mechanics. I want the facts to stand out and the mechanics to appear once, without altering a single document that passes through.

The worst case is RemoveNewProtocolFields. It declares one node variable and then runs thirteen blocks that differ only in the element name: select accounts:Something under the protocol element, compare with null, remove the child. The variable is reassigned inside each condition, so a reader has to check every block to be sure none of them does something special. None does. The summary above the method already calls it a fixed list, so the natural form is a list of names and one loop.

The loop keeps the lookup as it is. For each name I build the string "accounts:" plus the name, call SelectSingleNode with the same namespace manager, and remove the result from protocolNode when it is not null. The order of names stays the same as the order of the blocks. Order hardly matters for removing distinct siblings, but keeping it makes the comparison by eye trivial.

Take a protocol element with accounts:ServerType, accounts:SentPath and protocol:Type. At present the ServerType block finds its node and removes it, the SentPath block does the same, the other eleven find null, and protocol:Type is never asked for. Under the loop the first pass yields accounts:ServerType, the ninth yields accounts:SentPath, the remaining passes find null, and protocol:Type is again left alone. If the element held two accounts:SentPath children, both forms remove the first and keep the second, because SelectSingleNode is called once per name. The summary states that behaviour, so it remains correct.

It is tempting to select every child in the accounts namespace and drop them all, which would need no list. I reject that because it is a different rule. CredentialsMode can sit in that namespace too, since the Upgrade loop passes AccountsNamespaceUri as its target, and a blanket removal would discard it. The explicit names are the knowledge worth keeping. I put one name on each line so that a later addition touches one line only.

The second repetition is the priority attribute. Three loops each select elements carrying the attribute under a different path and call RemoveNamedItem("priority") on them. I replace them with an outer loop over the three paths and a single inner loop that adds the [@priority] predicate. A signature with priority="2" loses that attribute both before and after, a quicktext without one is not selected either way, and the comment above the loops stays true.

A single XPath union of the three paths would be shorter still. I prefer three separate queries because the inner loop modifies elements while the node list is being walked, and the list returned by SelectNodes can be evaluated lazily. Keeping each query in its present shape means I do not have to reason about how a combined expression behaves under modification. The nesting costs one level of indentation, which is a fair price for not introducing a new question.

The third repetition is on the upgrade side. Every setting that gets written goes through the same steps: create an element, assign InnerText, attach it. That happens for ShowRandomColorForLabelsWithoutColor, SidebarToDoTaskWindow, the privacy settings and SaveSentMessageToSentFolder, and the same creation and text assignment occurs in ChangeCredentialsModeNamespace. The privacy branch is the most awkward, because it reuses one externalContentNode variable for two different elements and declares it again in the other branch.

I introduce a small private static helper, CreateTextElement, that takes the document, a name, the text and optionally a namespace URI, and returns an element that is not attached yet. Leaving attachment to the caller is deliberate. Most places append, but SaveSentMessageToSentFolder must go before the first protocol:Protocol element and CredentialsMode must take the position of the node it replaces. A helper that always appended would serve only some of these places and leave the rest hand-built.

Namespaces are the detail that could go wrong. ShowRandomColorForLabelsWithoutColor is created with AccountsNamespaceUri, while the general settings and SaveSentMessageToSentFolder use the overload of CreateElement without a URI. The helper therefore chooses between exactly those two overloads: when the URI is null it calls CreateElement(name), otherwise CreateElement(name, nsUri). For CredentialsMode the value passed is still toNsUri ?? protocolNode.NamespaceURI, so the fallback to the protocol element's own namespace works as before.

For a concrete upgrade, take DisplayUnsafeContentForContacts with the text "1". The present code appends PrivacyExternalContent with "1" and then PrivacyExternalContentBlockExceptions with "2" to the same parent. The new branch makes two AppendChild calls with those names and texts in that order. With "all" there is one element, PrivacyExternalContent with "3", in both versions. With any other text neither branch runs, so nothing is appended, and I leave the conditions themselves untouched.

CopyToSentFolder deserves the same check. With the value "false", each node matched by the Protocol query gets a sibling SaveSentMessageToSentFolder holding "false" placed directly before it. InsertBefore is still called on n.ParentNode with n as the reference node, and only the construction of the first argument changes. A fresh element is created on every pass, which matters: sharing one instance across accounts would move it from one to the next and leave only the last account with the flag.

Nothing here reaches callers. The class is constructed without arguments elsewhere in the program, and I touch neither the constructor nor the overrides; the new helper is private. I also leave the general settings that follow the priority loops alone, since their comment describes them as removed by XPath and they need no restructuring to be readable. No new import is needed, as everything comes from System.Xml and plain arrays.

A test should pin output rather than structure. For the downgrade I would feed a protocol element holding all thirteen accounts fields plus one unrelated child, and expect only the unrelated child to remain; a misspelt name in the list would show up at once. A second case would put priority on one signature, one quicktext and one template. For the upgrade, comparing the full XML for the values "1", "all" and something else, together with a GDATA protocol and CopyToSentFolder set to "false", would cover element names, texts, order and namespaces.

@@ -100,9 +100,7 @@
                 // ShowRandomColorForLabelsWithoutColor is appended as "false" only when missing.
                 // An existing value is kept, so a second run adds no duplicate.
                 if ("GDATA".Equals(pn.SelectSingleNode("protocol:Type", nsm)?.InnerText, System.StringComparison.OrdinalIgnoreCase) && pn.SelectSingleNode("accounts:ShowRandomColorForLabelsWithoutColor", nsm) == null) {
-                    XmlElement autoLabelColorNode = xml.CreateElement("ShowRandomColorForLabelsWithoutColor", AccountsNamespaceUri);
-                    autoLabelColorNode.InnerText = "false";
-                    pn.AppendChild(autoLabelColorNode);
+                    pn.AppendChild(CreateTextElement(xml, "ShowRandomColorForLabelsWithoutColor", "false", AccountsNamespaceUri));
                 }
             }
 
@@ -111,9 +109,7 @@
             // appended as the last child of general-settings.
             XmlNode sidebarTasksShow = xml.SelectSingleNode("//settings/general-settings/SidebarToDoShowTasks");
             if (sidebarTasksShow != null && sidebarTasksShow.InnerText == "false") {
-                XmlElement tasksWindowNode = xml.CreateElement("SidebarToDoTaskWindow");
-                tasksWindowNode.InnerText = "-365";
-                sidebarTasksShow.ParentNode.AppendChild(tasksWindowNode);
+                sidebarTasksShow.ParentNode.AppendChild(CreateTextElement(xml, "SidebarToDoTaskWindow", "-365"));
             }
 
             // DisplayUnsafeContentForContacts is translated as follows: "1" gives
@@ -124,16 +120,10 @@
             if (externalContentSender != null) {
                 string val = externalContentSender.InnerText;
                 if (val == "1") {
-                    XmlElement externalContentNode = xml.CreateElement("PrivacyExternalContent");
-                    externalContentNode.InnerText = "1";
-                    externalContentSender.ParentNode.AppendChild(externalContentNode);
-                    externalContentNode = xml.CreateElement("PrivacyExternalContentBlockExceptions");
-                    externalContentNode.InnerText = "2";
-                    externalContentSender.ParentNode.AppendChild(externalContentNode);
+                    externalContentSender.ParentNode.AppendChild(CreateTextElement(xml, "PrivacyExternalContent", "1"));
+                    externalContentSender.ParentNode.AppendChild(CreateTextElement(xml, "PrivacyExternalContentBlockExceptions", "2"));
                 } else if (val == "all") {
-                    XmlElement externalContentNode = xml.CreateElement("PrivacyExternalContent");
-                    externalContentNode.InnerText = "3";
-                    externalContentSender.ParentNode.AppendChild(externalContentNode);
+                    externalContentSender.ParentNode.AppendChild(CreateTextElement(xml, "PrivacyExternalContent", "3"));
                 }
 
                 RemoveNodeIfExists(externalContentSender.ParentNode, "DisplayUnsafeContentForContacts");
@@ -147,9 +137,7 @@
             if (copyToSent != null) {
                 if (copyToSent.InnerText == "false") {
                     foreach (XmlNode n in xml.SelectNodes("//settings/accounts/account/Account/protocol:Protocol[1]", nsm)) {
-                        XmlElement saveSentNode = xml.CreateElement("SaveSentMessageToSentFolder");
-                        saveSentNode.InnerText = "false";
-                        n.ParentNode.InsertBefore(saveSentNode, n);
+                        n.ParentNode.InsertBefore(CreateTextElement(xml, "SaveSentMessageToSentFolder", "false"), n);
                     }
                 }
 
@@ -183,16 +171,10 @@
 
             // The priority attribute is removed from signatures, quick texts and templates
             // anywhere in the document. The predicate selects only elements that carry it.
-            foreach (XmlNode signatureNode in xml.SelectNodes("//signatures/signature[@priority]")) {
-                signatureNode.Attributes.RemoveNamedItem("priority");
-            }
-
-            foreach (XmlNode quickTextNode in xml.SelectNodes("//quicktexts/quicktext[@priority]")) {
-                quickTextNode.Attributes.RemoveNamedItem("priority");
-            }
-
-            foreach (XmlNode templateNode in xml.SelectNodes("//templates/template[@priority]")) {
-                templateNode.Attributes.RemoveNamedItem("priority");
+            foreach (string itemPath in new[] { "//signatures/signature", "//quicktexts/quicktext", "//templates/template" }) {
+                foreach (XmlNode itemNode in xml.SelectNodes(itemPath + "[@priority]")) {
+                    itemNode.Attributes.RemoveNamedItem("priority");
+                }
             }
 
             // Each general setting below is removed by XPath when present, and absent ones are
@@ -220,57 +202,27 @@
         /// removed.
         /// </summary>
         private static void RemoveNewProtocolFields(XmlNode protocolNode, XmlNamespaceManager nsm) {
-            XmlNode node;
-            if ((node = protocolNode.SelectSingleNode("accounts:ServerType", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:ServerSupportsTags", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:LimitedSyncEnabled", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:LimitedSyncWindow", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:ShowRandomColorForLabelsWithoutColor", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:GmailSpecialTags", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:AutodetectFolderNames", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:AllPath", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:SentPath", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:DraftsPath", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:TrashPath", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:SpamPath", nsm)) != null) {
-                protocolNode.RemoveChild(node);
-            }
-
-            if ((node = protocolNode.SelectSingleNode("accounts:ArchivePath", nsm)) != null) {
-                protocolNode.RemoveChild(node);
+            string[] fieldNames = {
+                "ServerType",
+                "ServerSupportsTags",
+                "LimitedSyncEnabled",
+                "LimitedSyncWindow",
+                "ShowRandomColorForLabelsWithoutColor",
+                "GmailSpecialTags",
+                "AutodetectFolderNames",
+                "AllPath",
+                "SentPath",
+                "DraftsPath",
+                "TrashPath",
+                "SpamPath",
+                "ArchivePath"
+            };
+
+            foreach (string fieldName in fieldNames) {
+                XmlNode node = protocolNode.SelectSingleNode("accounts:" + fieldName, nsm);
+                if (node != null) {
+                    protocolNode.RemoveChild(node);
+                }
             }
         }
 
@@ -289,11 +241,20 @@
                 return;
             }
 
-            XmlElement credentialsModeNode = xml.CreateElement("CredentialsMode", toNsUri ?? protocolNode.NamespaceURI);
-            credentialsModeNode.InnerText = node.InnerText;
+            XmlElement credentialsModeNode = CreateTextElement(xml, "CredentialsMode", node.InnerText, toNsUri ?? protocolNode.NamespaceURI);
 
             protocolNode.InsertBefore(credentialsModeNode, node);
             protocolNode.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Creates an element that holds only the given text. The caller attaches it to the
+        /// document. Without a namespace URI the element is created in no namespace.
+        /// </summary>
+        private static XmlElement CreateTextElement(XmlDocument xml, string name, string text, string nsUri = null) {
+            XmlElement element = nsUri == null ? xml.CreateElement(name) : xml.CreateElement(name, nsUri);
+            element.InnerText = text;
+            return element;
         }
 
         private static IEnumerable<XmlNode> GetProtocolNodes(XmlNode xml, XmlNamespaceManager nsm) {
